A typed input script has no way to say that a stretch of input happens several times. Pressing a key twenty times with a pause between presses means writing the same two lines twenty times, and changing the pause means changing all twenty. Let a script mark a group of commands with `repeat <times>` before it and `end` after it, and play the group that many times in a row. Groups should nest. A count that is not a whole number of at least 1, an `end` with nothing to close, and a `repeat` never closed should each be refused with the line number.

The script format is one command a line, and each command turns into entries in the `frames` queue, one entry for each frame. A `key` line takes two frames, pressed and then released, and a `wait` line queues one empty entry for each frame of its length. Nothing in the format refers to a group of lines, so the only way to do something several times is to write it out several times. For scripts that step through a menu or mash a button, that makes them long and awkward to tune.

I want `repeat <times>` to open a group and `end` to close it. Words suit this better than braces or a count tacked onto a command, because every existing command starts with a plain word and sits on its own line. A count on a single command would cover pressing a key ten times, but not pressing a key and then waiting, which is the more common need because the game usually wants time between presses.

There are two ways to play a group again. One is to keep the group as a structure and have playback loop over it. The other is to unroll it while reading, so the queue ends up holding what the hand-copied lines would have given. I take the second. The queue's comment promises one entry a frame, and unrolling keeps that promise, so playback needs no notion of position or loop count.

Unrolling works only if nothing is taken from the queue while the script is still being read. That holds: the program reads the whole script from the console input first and calls `BeforeFrame` on the result afterwards. While reading, the length of the queue is therefore a stable position, and the frames of a group are exactly those queued since its `repeat` line.

So when a `repeat` line comes in, I remember the count, the current queue length and the line number. The group's own lines are then read as usual, which queues its first pass. At `end` I copy the frames queued since the remembered position into an array and queue that array once for each remaining pass. The copy matters, because adding to a queue while enumerating it throws.

The queued entries are delegates, and the same one will now run more than once. For `key` that is fine: each delegate sets a fixed key to a fixed state, and its console message reads `Time.time` when it runs, so each pass reports its own time. The action commands should be just as safe, since what they capture is settled when their line is read.

Take a script of `repeat 3`, `key R`, `wait 0.5`, `end`. Under the present lines `repeat 3` matches neither the `wait` nor the `key` branch and is presumably treated as an action name, which should be refused as unknown. With the change, the first pass queues 2 frames for the key and 30 for the wait, 32 in all. At `end`, two more copies bring the total to 96 frames, with the key pressed in frames 1, 33 and 65.

Nesting needs a stack of open groups rather than a single remembered one. With `repeat 2`, `key A`, `repeat 3`, `key B`, `end`, `end`, the inner group opens at position 2 and its one pass takes 2 frames, so after the inner `end` the queue holds 8. The outer group opened at 0, so its body is all 8 frames, already including the unrolled inner group, and the second pass makes 16. Popping the innermost group first gives this without any special handling.

The errors should follow the style already used for `wait` and `key`: a `FormatException` that starts with the line number. I parse the count with `NumberStyles.None` and the invariant culture, so `repeat 2.5`, `repeat -1` and `repeat +3` are all refused, and a separate check refuses `repeat 0`. Treating zero as a way to switch a group off is tempting, but it would mean removing frames from a queue that only grows while reading, and a zero is more likely a slip.

The two pairing mistakes surface in different places. A stray `end` is noticed when its own line is read. A missing `end` can be known only after the last line, so `Read` checks for it just before it returns the script. There I report the line of the innermost open `repeat`, not the last line of the input, because that is where someone has to look. Without that check the group would quietly play once, which is the worst outcome, since the script would run and merely do less than it says.

An empty group, or one holding only `wait 0`, queues nothing and stays nothing however often it repeats. I see no reason to refuse it. Likewise `repeat 1` plays its group once, which is handy while tuning a count. An action held inside a group and not released there stays held into the next pass, which is what the same lines written out would do.

The cost of unrolling is memory: a large count around a long wait queues one entry for every frame of every pass. That is the same trade `wait` already makes, as it queues an empty entry for each frame. At 60 frames a second, an hour of play is 216,000 delegate references, which is modest, so I add no limit.

The two words could collide with an action name. The comparison is case sensitive like the one for `wait` and `key`, and I treat `end` as the closing word only when it stands alone on its line, so a longer name beginning with that word still goes on to the action lookup. An action typed in lower case as `end`, or beginning with a lower-case `repeat`, would now be taken as a command; whether the game has one still has to be checked against its action list, though typing it with a capital gets past these comparisons.

The class summary is where the format is described, so both words belong there, next to `wait`. A test should pin down the frame count and order for the two examples above, that `repeat 1` matches the bare lines, and that each refusal names the right line: the bad count's own line, the stray `end`, and, for two unclosed groups, the inner `repeat`. It should also check that a script using neither word queues what it does now.

@@ -18,7 +18,10 @@
     ///   hold &lt;action&gt; [value], release &lt;action&gt;   the action held at the value until its release (one frame each), as
     ///                       a player holds a direction or a jump while other input goes on;
     ///   key &lt;key&gt;           a keyboard key (a KeyCode, e.g. "key R"): held for one frame, then released for one frame;
-    ///   wait &lt;seconds&gt;      no input for that long (60 frames a second).
+    ///   wait &lt;seconds&gt;      no input for that long (60 frames a second);
+    ///   repeat &lt;times&gt;, end   the commands between the two lines, played that many times in a row (a whole number, 1 or
+    ///                       more), e.g. "repeat 3", "key R", "wait 0.5", "end"; a repeat can hold other repeats, and
+    ///                       each 'end' closes the innermost one still open.
     /// Blank lines are skipped.
     /// </summary>
     public sealed class InputScript
@@ -27,6 +30,9 @@
 
         // One entry a frame: what to do with the input before that frame runs (null: nothing).
         private readonly Queue<Action> frames = new Queue<Action>();
+
+        // The repeats whose 'end' has not been read yet, the innermost on top; empty once the script is read.
+        private readonly Stack<OpenRepeat> openRepeats = new Stack<OpenRepeat>();
 
         public static InputScript Read(TextReader reader)
         {
@@ -43,6 +49,10 @@
                     continue;
                 }
                 script.Add(line, lineNumber, actionIds);
+            }
+            if (script.openRepeats.Count > 0)
+            {
+                throw new FormatException("line " + script.openRepeats.Peek().LineNumber + ": 'repeat' without an 'end' after it");
             }
             return script;
         }
@@ -69,6 +79,23 @@
                 {
                     frames.Enqueue(null);
                 }
+                return;
+            }
+
+            if (words[0] == "repeat")
+            {
+                if (words.Length != 2 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int times) || times < 1)
+                {
+                    throw new FormatException("line " + lineNumber + ": 'repeat' takes a whole number of times, 1 or more: " + line);
+                }
+                openRepeats.Push(new OpenRepeat(times, frames.Count, lineNumber));
+                return;
+            }
+
+            // Only when alone on its line: an action's name may begin with the word.
+            if (words.Length == 1 && words[0] == "end")
+            {
+                EndRepeat(lineNumber);
                 return;
             }
 
@@ -116,6 +143,29 @@
             }
         }
 
+        /// <summary>
+        /// Closes the innermost open repeat. Its frames were queued once as its lines were read; they are queued again
+        /// for each of the other times.
+        /// </summary>
+        private void EndRepeat(int lineNumber)
+        {
+            if (openRepeats.Count == 0)
+            {
+                throw new FormatException("line " + lineNumber + ": 'end' without a 'repeat' before it");
+            }
+
+            OpenRepeat repeat = openRepeats.Pop();
+            // A copy, as the queue grows while the frames are queued again.
+            Action[] body = frames.Skip(repeat.FirstFrame).ToArray();
+            for (int played = 1; played < repeat.Times; played++)
+            {
+                foreach (Action frame in body)
+                {
+                    frames.Enqueue(frame);
+                }
+            }
+        }
+
         /// <summary>The Rewired actions by friendly name, as RewiredConsts lists them.</summary>
         private static Dictionary<string, int> ActionIdsByName()
         {
@@ -125,5 +175,23 @@
                 .ToDictionary(field => field.GetCustomAttribute<ActionIdFieldInfoAttribute>().friendlyName,
                     field => (int)field.GetRawConstantValue(), StringComparer.OrdinalIgnoreCase);
         }
+
+        /// <summary>A repeat whose 'end' has not been read yet.</summary>
+        private readonly struct OpenRepeat
+        {
+            public readonly int Times;
+
+            // How many frames were queued before the repeat: the position of its own first frame.
+            public readonly int FirstFrame;
+
+            public readonly int LineNumber;
+
+            public OpenRepeat(int times, int firstFrame, int lineNumber)
+            {
+                Times = times;
+                FirstFrame = firstFrame;
+                LineNumber = lineNumber;
+            }
+        }
     }
 }
